A save-slot row can be switched between its used and empty look with SetActivePanel, but the row keeps answering IsUse from the slot data it was initialised with. After such a switch, a tap tells the selection callback the opposite of what the row was told to show, so an emptied slot is still handled as a used one. IsUse and the callback's isUse argument should follow the state last given to SetActivePanel, until the row is initialised again. Rows that were never switched, and the slot data itself, should behave as they do now.

The row holds two ideas of whether its slot is in use, and nothing ties them together. Init passes listData.IsUse to the view, so at that moment the panel and the data agree. After that, SetActivePanel forwards its isUse argument to the view and does nothing else. The IsUse property, meanwhile, returns ListData.IsUse every time it is read, so it never learns that the panel was switched.

This matters because of OnClick. When tapping is allowed and a callback is set, it calls the callback with ID, SaveNo and IsUse. The third argument therefore comes from the slot data, not from what the row was last told to show. The receiver probably uses that flag to decide between treating the tap as an existing save and treating it as an empty slot, so a wrong value there sends the player down the wrong path.

Take a row initialised with data whose IsUse is true, then given SetActivePanel(false), as one would after the slot is cleared. Under the present lines IsUse still returns true and a tap hands true to the callback, while the view has been told false. With the change, IsUse returns false and the tap hands over false. The mirror case behaves the same way: data with IsUse false followed by SetActivePanel(true) gives false today and gives true afterwards.

The remedy I prefer is for the controller to remember the last state passed to SetActivePanel and to let IsUse answer with it. I use a nullable bool, because there are really three situations: switched to used, switched to empty, and never switched. A plain bool would need a second flag to tell the last one apart. As long as the value is empty, IsUse falls through to ListData.IsUse exactly as now, including the case where someone alters the data object after Init without touching the panel.

The obvious alternative is to write the new state into ListData from SetActivePanel. I do not want that. The controller receives the data object from outside and exposes it through Data, so other code probably holds the same instance, and changing it from a method that is about a panel would be a surprising side effect. It would also depend on the flag being writable, which I would have to check. Keeping the state in the row leaves the slot data alone and confines the fix to the object that has the disagreement.

Another option would be to copy the flag once in Init and always report the copy. That is slightly simpler, but it would freeze the answer for rows that nobody has switched, and anyone updating the data in place would then see a stale IsUse where today they see the fresh one. Taking over only once SetActivePanel has been called avoids that regression. The price is that Data.IsUse and IsUse can differ after a switch, so the property's comment has to say so plainly.

Init needs attention, since it can run more than once on the same row; it already reuses the view component it found earlier. If the remembered state survived a second Init, a row switched to empty and then given fresh data with IsUse true would show a used slot and report false. So Init clears the remembered value. It does this ahead of View.Init, because the view reads slot fields back through this controller, and anything it asks for during that call should already describe the new data.

In SetActivePanel I record the state after the view call rather than before it. If the view call throws, for instance because the row has not been initialised and there is no view yet, the controller then does not claim a state that was never applied. Calling it too early fails just as it does now, and reading IsUse before Init still goes to ListData and throws as well, so neither of those early uses changes.

The rest of the surface stays put. IsUse remains a read-only bool property, the callback's signature is the same, and the view's reads of Name, LeaderYoukaiID, LeaderYoukaiLevel, DayText and TimeText do not involve the in-use flag at all. What a caller can notice is confined to IsUse and the third callback argument after SetActivePanel. If the list controller already updates the data itself alongside the panel, both sources agree and it sees no difference; that pairing is still worth checking.

A test should pin four things: a row that is only initialised reports the data's flag; SetActivePanel(false) on a used row makes both IsUse and the callback argument false while Data.IsUse stays true; the opposite switch on an empty row yields true; and a second Init after a switch goes back to the flag of the new data. It is also worth asserting that a row with tapping disabled raises no callback after a switch, since the tap condition must not be disturbed.

@@ -1,8 +1,10 @@
 /*
  * Backs one save-slot row on the title screen. Init stores the list controller, the slot data and
  * a selection callback, then hands itself to the row's TitleSaveDataListItemUIView, which reads
- * the slot fields back through this class's properties. OnClick forwards the ID, save number and
- * in-use flag to the callback unless tapping is disabled.
+ * the slot fields back through this class's properties. SetActivePanel can switch the row between
+ * its used and empty look afterwards; the row then reports that state as its in-use flag until Init
+ * is called again. OnClick forwards the ID, save number and in-use flag to the callback unless
+ * tapping is disabled.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	/// アイテム選択時のコールバック関数.
 	/// </summary>
 	/// <param name="id">セーブデータのindex.</param>
+	/// <param name="saveNo">セーブデータの番号.</param>
+	/// <param name="isUse">
+	/// 使用中か. SetActivePanelで切り替えた後は、その表示状態になる.
+	/// </param>
 	public delegate void OnItemSelectedEvent(int id, int saveNo, bool isUse);
 
 	// コントローラへの参照
@@ -26,6 +32,12 @@
 	/// Starts true, so a row accepts taps from creation until SetCanTap(false) is called.
 	/// </summary>
 	private bool CanTap = true; // タップできるか
+
+	/// <summary>
+	/// In-use state last passed to SetActivePanel. Null while the row has not been switched since
+	/// Init, in which case the flag in ListData applies.
+	/// </summary>
+	private bool? ShownIsUse = null; // 切り替え後の使用状態
 
 	//--------------------------------------
 	// Get/Set
@@ -42,7 +54,19 @@
 	public int LeaderYoukaiLevel { get { return ListData.LeaderYoukaiLevel; } }
 	public string DayText { get { return ListData.DayText; } }
 	public string TimeText { get { return ListData.TimeText; } }
-	public bool IsUse { get { return ListData.IsUse; } }
+	/// <summary>
+	/// Whether the row stands for a slot in use. After SetActivePanel this is the state given
+	/// there, so it can differ from Data.IsUse until the next Init.
+	/// </summary>
+	public bool IsUse
+	{
+		get
+		{
+			// SetActivePanel never touches the slot data, so its state has to be asked first.
+			if(ShownIsUse.HasValue) return ShownIsUse.Value;
+			return ListData.IsUse;
+		}
+	}
 	public TitleSaveDataListItemUIView ThisView { get { return View; } }
 
 	//--------------------------------------
@@ -61,6 +85,9 @@
 
 		// The view component is looked up once and reused when Init is called again.
 		if(View == null) View = gameObject.GetComponent<TitleSaveDataListItemUIView>();
+		// The new data brings its own in-use flag, so a state switched for the previous data is
+		// dropped before the view reads anything back.
+		ShownIsUse = null;
 		// ListData must already be assigned here, because the view's update reads the name, leader
 		// and date fields through this controller.
 		View.Init(this, listData.IsUse, on);
@@ -78,9 +105,17 @@
 		View.SetPanelOn(on);
 	}
 
+	/// <summary>
+	/// 使用中/未使用の表示を切り替える.
+	/// IsUse and the selection callback follow this state until Init is called again. The slot
+	/// data itself is not changed.
+	/// </summary>
+	/// <param name="isUse">使用中として表示するか.</param>
 	public void SetActivePanel(bool isUse)
 	{
 		View.SetActivePanel(isUse);
+		// Recorded after the view call, so a failed switch is not reported as shown.
+		ShownIsUse = isUse;
 	}
 
 	/// <summary>
@@ -88,6 +123,7 @@
 	/// </summary>
 	public void OnClick() 
 	{
+		// IsUse, not ListData.IsUse: the callback must get the state the row was last switched to.
 		if(CanTap && CallBackFunction != null) CallBackFunction(ID, SaveNo, IsUse);
 	}
 }
